The idle filter test taps the screen saver while the filter still runs on its very short timeout, so the saver can return over the home view before the test sees it, or be left up for the next test. The return home should be checked with the normal timeout in force, so the result does not depend on timing.

The idle test sets ScreenSaverTimeout to 200, waits for ScreenSaverView, taps it by invoking OnMouseDown and waits for HomeView. The saved value only comes back in the finally, after that last wait. From the tap until the finally runs, the filter therefore still works with 200, which is probably milliseconds. The short time is needed to bring the saver up, but it stays in force for a step that checks the opposite.

That leaves two windows. If the thread waiting for HomeView is slow to look, the idle time can run out again and the saver may replace the home view before the wait notices it. If the wait does succeed, the saver can still come up just before the finally, and putting the timeout back probably does not dismiss a saver that is already showing. The next test in the collection would then start on the wrong view.

I put the saved value back in the same UI call as the tap, just before OnMouseDown is invoked. Doing both in one call matters: the home view that follows the tap never runs under the short time. A larger number than 200 would only narrow the window and slow the test down, and restoring the value right after the wait for HomeView would leave the first window open. With a saved value of, say, 60000, the present code has 200 in force when home reappears; afterwards it is 60000 by then.

The finally has to stay, because a failure while waiting for the saver never reaches the tap and the filter is shared. On the normal path it assigns the same value a second time, which should be harmless. The existing checks remain: the saver must appear under 200, and the tap must lead to HomeView. The opening comment says the value is restored in a finally, so it needs to describe the earlier restore too.

@@ -2,8 +2,9 @@
  * Runs the home transactions through the shell's PIN path and checks both the views shown and what
  * the store recorded. Punches are either added straight to the store or made by entering a PIN for
  * a NavigationType. Views are then driven on the UI thread by setting properties, calling their
- * handlers and clicking named controls. The idle test shortens SystemIdleFilter's timeout and
- * restores the saved value in a finally, since the filter is shared with the rest of the
+ * handlers and clicking named controls. The idle test shortens SystemIdleFilter's timeout only
+ * until the screen saver is up and puts the saved value back as it taps. A finally restores it
+ * too, in case the test fails before that, since the filter is shared with the rest of the
  * collection.
  */
 using System;
@@ -152,14 +153,22 @@
                 m_shell.Ui(() => idle.ScreenSaverTimeout = 200);
                 ScreenSaverView saver = m_shell.WaitForView<ScreenSaverView>();
 
+                // The saved time goes back in the same UI call as the tap. Under the short one the
+                // saver could cover the home view again before WaitForView sees it, or stay up
+                // for the next test.
                 // OnMouseDown is protected on Control, so a tap is made by invoking it with a
                 // left-button event at (100, 100).
-                m_shell.Ui(() => typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(saver, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0) }));
+                m_shell.Ui(() =>
+                {
+                    idle.ScreenSaverTimeout = saved;
+                    typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(saver, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0) });
+                });
                 m_shell.WaitForView<HomeView>();
             }
             finally
             {
+                // For a failure before the tap; otherwise the value is already back.
                 m_shell.Ui(() => idle.ScreenSaverTimeout = saved);
             }
         }
